The transient response results only hand back raw numbers, so every test program has to write its own pass/fail comparison for overshoot and settling time. The results object should answer whether both stay within limits the caller gives, so that boundary and invalid readings are judged the same way everywhere.

The results object is a read-only view: six double getters, each fetching one attribute id from Core, with nothing stored. That is enough to display a response but not to judge one. Someone who wants a verdict has to read Overshoot and SettlingTime and compare them by hand, and each copy of that comparison decides for itself whether a value on the limit passes and what a NaN means. I want that decision made once, beside the values.

I add a public method, IsWithinLimits, taking a largest overshoot and a largest settling time and returning a bool. It goes through the existing getters instead of calling Core with ids again, so the ids stay in one place. I keep the limits as arguments because the object holds no result values of its own, and settable limits would spoil the read-only view. I leave out the other four results: overshoot and settling time are the two that naturally have an upper bound.

Take an overshoot of 0.05 and a settling time of 0.0002. Today the caller gets those two numbers and nothing more. With limits of 0.1 and 0.0002 the method returns true, since equality passes; with limits of 0.1 and 0.0001 it returns false. A NaN result returns false even against double.PositiveInfinity, because I write the test as "at most the limit" and not as a negated "greater than". Infinity therefore works as "no limit" for a valid reading. A negative overshoot passes any non-negative limit, as no absolute value is taken. When overshoot already fails, settling time is not fetched. Tests should pin down equality, each limit failing alone, and NaN in either result.

The transient-response class constructs this object with itself and its Core, and that constructor call is unaffected. Callers probably hold the results through an interface, in which case they need a cast until the interface offers the method too; that has to be checked separately. The header comment describes only getters, so it needs to mention the check.

@@ -1,6 +1,7 @@
 /*
  * Read-only view of the results of a transient response: six double getters with no setters, each
- * fetching one attribute id from Core and passing this object as the target. Instances come from
+ * fetching one attribute id from Core and passing this object as the target, and a check that
+ * compares Overshoot and SettlingTime with limits given by the caller. Instances come from
  * the Results getter of IxleRoPowerTransientResponse, which passes itself as Parent and shares its
  * Core. Nothing is stored here, so every property access repeats its Core call.
  */
@@ -82,6 +83,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the response stays within a largest overshoot and a largest settling time,
+        /// each given in the unit of the matching getter. A result equal to its limit passes.
+        /// Pass double.PositiveInfinity to leave one of the two unlimited.
+        /// </summary>
+        public bool IsWithinLimits(double maxOvershoot, double maxSettlingTime)
+        {
+            // Every comparison with NaN is false, so a NaN result or limit never passes.
+            // SettlingTime is fetched from Core only when Overshoot is within its limit.
+            return Overshoot <= maxOvershoot
+                && SettlingTime <= maxSettlingTime;
+        }
+        
         #region implemented properties of IRCValue
         
         public IRCValue Parent
